Colouring the customer grid gets slow as the customer list grows. For every row, `grcs1renk` fetches the same two translated texts again, converts the `ht` cell to text twice, and sets the row style twice, once to clear it and once to colour it. Each of these may trigger a repaint. `verginoAyikla` runs for every row when incoming invoices are matched, and it builds up to ten one-character strings per input character and re-creates the result on each digit. Rows must keep exactly the colours they get today, and the tax number must still reduce to the same digits.

`grcs1renk` walks every row of `c1FlexGridcs1` from row 1 to `Rows.Count - 1`. For each row it first sets `Rows[s].Style` to null. It then runs four independent `if` checks. Two compare `c1FlexGridcs1[s, "ht"].ToString()` with `Zalsatia.dil.Get("Standart", "alıcı")` and `Zalsatia.dil.Get("Standart", "satıcı")`. The other two compare the `isaret` cell with "1" and "2". Each match assigns a style that it looks up by name in `Styles`. So a row that matches nothing still costs two translation lookups, two conversions of `ht`, and two conversions of `isaret`. A row that matches costs a named style lookup and a second style assignment on top of the clearing one. None of the translation results or styles depend on the row, so most of this work repeats identically for every row.

Hoisting is the obvious fix. I fetch the two translated texts and the four `CellStyle` objects once, before the loop. Inside the loop I convert `ht` and `isaret` once each. The load code runs `gridStilYukle` before `grcs1renk`, so the styles already exist when they are looked up. The header comment already states that this order must hold, and that stays true.

Next I cut the style assignment to one per row. The current four `if` statements let a later match overwrite an earlier one, so the effective precedence runs from last to first: isaret "2", then isaret "1", then satıcı, then alıcı, then no style. An `else if` chain in exactly that order gives the same result with a single write. One subtle case matters here. If the translation returned the same text for alıcı and satıcı, the current code would end on satıcı because that check comes later. The chain tests satıcı before alıcı, so it also picks satıcı. Clearing is no longer a separate step, because the chain starts from null and always assigns. No colour from an earlier pass can remain.

Each style change on a C1FlexGrid row invalidates the grid. Today that can happen twice per row. I turn `Redraw` off around the loop so the grid paints once at the end. I save the previous `Redraw` value and restore it in a `finally` block, so a call made while redraw is already suspended does not switch it back on. An exception from a row, such as a null cell, also cannot leave the grid unpainted. I prefer this over a `BeginUpdate`-style pairing because `Redraw` is a plain property and keeps the restore explicit.

Two examples. A row whose `ht` equals the alıcı text and whose `isaret` is "2" ends with `isaret2` under both versions. Today it is set to null, then to alıcı, then to isaret2. In the new version `isaret == "2"` matches first and `isaret2` is assigned once. A row whose `ht` equals the satıcı text and whose `isaret` is empty gets the satıcı style under both versions. Both conversions still call `ToString()` directly, so a null cell throws as before. The only change is that the throw now happens before that row's style is touched, where today the style is already cleared.

`verginoAyikla` is the second hot spot. The invoice matching loop calls it once per data row on the `fatvn` value and compares the result with `fCariTcvkn`. For every character it may call `Substring(i, 1)` up to ten times, creating a new one-character string each time, before it finds a match or gives up. Each kept digit then rebuilds `result` through concatenation, which makes the whole function quadratic in the number of digits.

For "TR 123-456", the current code makes ten substrings for "T", ten for "R", ten for the space and ten for "-". It makes fewer for the digits, since the `||` chain stops at the matching one. It then builds "1", "12", and so on up to "123456". The new version reads each `char` once, tests `c >= '0' && c <= '9'`, and appends to a `StringBuilder` sized to the input length, which is the most digits the result can ever hold. It returns the same "123456".

I keep the explicit range check and avoid `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, while the current code keeps only the ASCII 0 to 9, as its summary says. Input order is preserved because characters are appended in sequence. An empty string still skips the loop and returns "". I can drop the `Length > 0` guard because the `for` condition already covers it. Reading `tckvkn.Length` to size the builder still throws on a null argument, as the current guard does, so callers see no difference there. `StringBuilder` needs `System.Text` imported, which the file does not import yet.

The comments must stay accurate. The comment in the loop about clearing the style and the order of checks describes the old mechanism, so I rewrite it to state the precedence the chain encodes, keeping the isaret2 example. The `verginoAyikla` summary keeps its description and example and gains a short note on why it works character by character. The header comment about `gridStilYukle` having to run first remains correct and needs no change.

A test should fill the grid with rows covering each combination. These are `ht` as alıcı, satıcı or other, crossed with `isaret` as "1", "2" or other. The test should assert that the resulting `Rows[s].Style` matches what the current four-`if` sequence produces. It should also check that `Redraw` has its previous value after the call, including when it was already false. For `verginoAyikla`, the test should pin down "TR 123-456" → "123456", "" → "", a string with no digits giving "", and a string containing a non-ASCII digit such as an Arabic-Indic numeral, which must be dropped.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -80,18 +81,40 @@
 
         private void grcs1renk()
         {
-            // The loop starts at 1 to skip the header row.
-            for (int s = 1; s < c1FlexGridcs1.Rows.Count; s++)
+            // The translated ht texts and the styles are the same for every row, so they are
+            // looked up once here rather than inside the loop.
+            string aliciMetin = Zalsatia.dil.Get("Standart", "alıcı");
+            string saticiMetin = Zalsatia.dil.Get("Standart", "satıcı");
+            CellStyle stilAlici = c1FlexGridcs1.Styles["alıcı"];
+            CellStyle stilSatici = c1FlexGridcs1.Styles["satıcı"];
+            CellStyle stilIsaret1 = c1FlexGridcs1.Styles["isaret1"];
+            CellStyle stilIsaret2 = c1FlexGridcs1.Styles["isaret2"];
+
+            // Painting is held back while rows are styled and the previous Redraw value is put
+            // back afterwards, so the grid repaints once instead of after every row.
+            bool redraw = c1FlexGridcs1.Redraw;
+            c1FlexGridcs1.Redraw = false;
+            try
             {
-                // Clearing the style first removes any colour left from an earlier pass. The
-                // checks below run in order and a later match overwrites an earlier one, so isaret
-                // wins over ht: a row whose ht matches alıcı and whose isaret is "2" ends up with
-                // isaret2.
-                c1FlexGridcs1.Rows[s].Style = null;
-                if (c1FlexGridcs1[s, "ht"].ToString() == Zalsatia.dil.Get("Standart", "alıcı")) { c1FlexGridcs1.Rows[s].Style = c1FlexGridcs1.Styles["alıcı"]; }
-                if (c1FlexGridcs1[s, "ht"].ToString() == Zalsatia.dil.Get("Standart", "satıcı")) { c1FlexGridcs1.Rows[s].Style = c1FlexGridcs1.Styles["satıcı"]; }
-                if (c1FlexGridcs1[s, "isaret"].ToString() == "1") { c1FlexGridcs1.Rows[s].Style = c1FlexGridcs1.Styles["isaret1"]; }
-                if (c1FlexGridcs1[s, "isaret"].ToString() == "2") { c1FlexGridcs1.Rows[s].Style = c1FlexGridcs1.Styles["isaret2"]; }
+                // The loop starts at 1 to skip the header row.
+                for (int s = 1; s < c1FlexGridcs1.Rows.Count; s++)
+                {
+                    // Each row gets exactly one style, so no colour is left from an earlier pass.
+                    // isaret wins over ht and satıcı over alıcı: a row whose ht matches alıcı and
+                    // whose isaret is "2" ends up with isaret2.
+                    string ht = c1FlexGridcs1[s, "ht"].ToString();
+                    string isaret = c1FlexGridcs1[s, "isaret"].ToString();
+                    CellStyle stil = null;
+                    if (isaret == "2") stil = stilIsaret2;
+                    else if (isaret == "1") stil = stilIsaret1;
+                    else if (ht == saticiMetin) stil = stilSatici;
+                    else if (ht == aliciMetin) stil = stilAlici;
+                    c1FlexGridcs1.Rows[s].Style = stil;
+                }
+            }
+            finally
+            {
+                c1FlexGridcs1.Redraw = redraw;
             }
         }
 
@@ -136,24 +159,21 @@
         }
         /// <summary>
         /// Keeps only the ASCII digits 0 to 9, in their original order, and drops every other
-        /// character, so "TR 123-456" becomes "123456".
+        /// character, so "TR 123-456" becomes "123456". Each character is checked once as a char
+        /// and appended to a StringBuilder, since this runs for every row that is matched.
         /// </summary>
         private string verginoAyikla(string tckvkn)
         {
-            var result = "";
+            // The input length is the most digits the result can hold.
+            var result = new StringBuilder(tckvkn.Length);
             // An empty string skips the loop, and "" is returned.
-            if (tckvkn.Length > 0)
+            for (int i = 0; i < tckvkn.Length; i++)
             {
-                for (int i = 0; i < tckvkn.Length; i++)
-                {
-                    if (tckvkn.Substring(i, 1) == "0" || tckvkn.Substring(i, 1) == "1" || tckvkn.Substring(i, 1) == "2" ||
-                    tckvkn.Substring(i, 1) == "3" || tckvkn.Substring(i, 1) == "4" || tckvkn.Substring(i, 1) == "5" ||
-                    tckvkn.Substring(i, 1) == "6" || tckvkn.Substring(i, 1) == "7" || tckvkn.Substring(i, 1) == "8" ||
-                    tckvkn.Substring(i, 1) == "9") result = result + tckvkn.Substring(i, 1);
-                }
+                char c = tckvkn[i];
+                if (c >= '0' && c <= '9') result.Append(c);
             }
 
-            return result;
+            return result.ToString();
         }
         #endregion
 
